The closing checks of the friendly duel test walk the whole traced log twice, and the exception check compares each line by the current culture. With tracing on over a long run the log is large, so this costs more than it should. The checks should take a single ordinal pass and stay exactly as strict.

After the ordered assertions, the test ends with two Assert.DoesNotContain calls over `log`. The first flags any line that contains "(friendly); PvP rank" but not "v,20,0 -> v,20,0". The second flags any line that starts with "Exception". Each call is a separate scan of the log. `log` comes from `FlowTests.RunPlayer` with a 240 limit and `GAMESERVER_TRACE` set to "1", so it is probably long and full of trace lines. The `StartsWith("Exception")` overload without a comparison argument is culture-sensitive. It goes through the culture's comparer on every line, which is much slower than an ordinal prefix test. The two `Contains(string)` calls are already ordinal.

I want one loop over `log` that tests each line against both conditions. Matching lines go into two lists, and then `Assert.Empty` checks each list. The prefix test becomes `StartsWith("Exception", StringComparison.Ordinal)`. The file has no `using System;` yet, so I add it for `StringComparison`. I keep two separate `if`s rather than an `else if`. A line that both starts with "Exception" and carries an odd friendly rank change must still be collected by both checks, as it is today. Collecting into lists instead of stopping at the first hit also makes a failure report every offending line rather than one. That sharpens the diagnostics without loosening anything.

Nothing else changes. The earlier `AssertInOrder` calls stay as they are, and so does the `Contains` logic for the rank line. For "Exception: boom", both the culture-sensitive and the ordinal prefix test are true today and after the change, so the line lands in `exceptions` and fails the test. For "(friendly); PvP rank v,20,0 -> v,21,0", the first `Contains` is true and the second is false, so the line lands in `rankChanges` and fails just as `DoesNotContain` did. For "... (friendly); PvP rank v,20,0 -> v,20,0", both lists stay empty and the test passes. An ordinal prefix could differ from the culture one only for lines with ignorable characters ahead of "Exception". Those lines never start with the plain ASCII word in this log's format.

A null line would throw in the loop just as it throws inside the predicate today, so the behaviour on bad input is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -32,7 +33,17 @@
 			"[NewUser] tap Not ready", "\\nDuelRequestConfirm;Postpone", "[NewUser] the second player gets MatchmakingCancelled False Postpone");
 		// The player's match is logged by the realm box's thread, Bertha's StartDuelBattle by her own: either may come first.
 		FlowTests.AssertInOrder(log, "answers Bertha's duel request: Accept", "found for a FriendlyDuel of Lord_trial-", "battle box: Lord_trial-");
-		Assert.DoesNotContain(log, line => line.Contains("(friendly); PvP rank") && !line.Contains("v,20,0 -> v,20,0"));
-		Assert.DoesNotContain(log, line => line.StartsWith("Exception"));
+		// The traced log is long: one ordinal pass serves both checks, and every offending line is reported.
+		List<string> rankChanges = new List<string>();
+		List<string> exceptions = new List<string>();
+		foreach (string line in log)
+		{
+			if (line.Contains("(friendly); PvP rank") && !line.Contains("v,20,0 -> v,20,0"))
+				rankChanges.Add(line);
+			if (line.StartsWith("Exception", StringComparison.Ordinal))
+				exceptions.Add(line);
+		}
+		Assert.Empty(rankChanges);
+		Assert.Empty(exceptions);
 	}
 }
